The control-scheme options screen repeats the same logic four times over: one pressed flag per option, one nearly identical apply block per option in Update, and one branch per option in both the description-text and marker refreshes. Because each option keeps its own flag, touching two options before lifting makes both apply in consecutive touchless frames. The tap sound then plays twice, and the scheme that wins follows the button order rather than which option was touched last. The screen should apply exactly one choice per release, the one touched last, and keep the per-scheme data in one place.

Today the screen records input in two passes. In the first pass, every touch that has just begun is hit-tested against the four option buttons in a fixed order. The first match sets that option's own private boolean: boton_control_botones_0_pulsado, boton_control_botones_1_pulsado, boton_control_volante_joystick_pulsado or boton_control_acelerometro_pulsado. In the second pass, in a frame with no touches, an else-if chain looks for the first flag that is set. It plays the tap sound, clears that one flag, saves the matching string under the PlayerPrefs key Control, and calls EstablecerTextoInfo and MostrarSimboloBotonesActivos. Those two methods each carry their own four-way chain that reads the stored value back and either writes a label or switches one of the four markers on.

The weakness is that four independent flags can all be set at once. The existing comment even says so: only one flag is handled per touchless frame, and any other set flag is applied in a following one. Take a player who puts a finger on "Buttons mode 2" and, before lifting, touches "Accelerometer" with another finger. Both boton_control_botones_1_pulsado and boton_control_acelerometro_pulsado are true. In the first touchless frame Botones_1 is saved, the sound plays, and the text reads "Buttons mode 2 - Accelerator Auto". In the next frame Acelerometro is saved, the sound plays again, and the text reads "Accelerometer".

Now reverse the order of the touches, Accelerometer first and then Buttons mode 2. The outcome is identical, because the else-if chain checks Botones_1 before Acelerometro. The final stored scheme is Acelerometro, the option the player touched first. So the result depends on the layout order of the buttons, not on what the player did last. The screen also saves twice and plays the sound twice, with a flicker of the intermediate label and marker between the two frames.

The duplication is the second half of the same problem. The mapping from scheme to stored key, to label, to button and to marker is spread over three chains. Adding or renaming a scheme means touching all three in step. The marker method is the worst of them: four blocks of four assignments that differ only in which one is true.

I want one notion of "the option that is pending", not four. A single int, opcion_pulsada, holds the index of the pending option, with -1 meaning nothing is pending. The first pass overwrites it whenever a newly begun touch lands on an option, so the last such touch wins. The second pass runs only when touchCount is zero and something is pending. It plays the sound once, copies the index, resets opcion_pulsada to -1, saves the key and refreshes. Because the index is cleared in the same frame it is applied, a second touchless frame does nothing.

For the per-scheme data I use parallel tables indexed the same way. claves_control holds the stored strings "Botones_0", "Botones_1", "Volante" and "Acelerometro", and textos_control holds the four English labels. These are static readonly arrays holding exactly the literals the chains use today, so the saved values and the visible texts do not change. The buttons and markers are public GUITexture fields wired up in the editor, so they cannot live in a static table. I gather them into two instance arrays, botones_control and simbolos_activos, at the very top of Awake, in the same order as claves_control. That happens before AjustarGUI, MostrarSimboloBotonesActivos and EstablecerTextoInfo run, and before any Update. The public fields themselves keep their names, because the scene serializes them.

I considered keeping the four flags and merely adding an early return after the first one applied, while also clearing the others. That removes the double sound but still picks the winner by button order, and it keeps all the duplication. Another option is to turn the flags into an enum. That still needs a switch in three places to map the enum to key, label and marker, so the tables remain the simpler shape. An index into parallel arrays also makes the marker refresh a single loop that sets each marker's enabled to whether its position equals the chosen one.

Two small private helpers carry the lookups. IndiceControlGuardado returns Array.IndexOf over claves_control for PlayerPrefs.GetString("Control", "Botones_0"). The default string is unchanged, so with nothing saved the index is 0 and Botones_0 still wins, matching the promise in the header comment. BotonTocado walks botones_control in order and returns the first index whose HitTest contains the position, or -1. That keeps the existing "first matching button in this order" rule that the Update summary documents. HitTest receives the same Vector2 that it receives today. Array comes from System, which the file already imports.

Unknown stored values need care, because the current code deliberately leaves things alone for them. Awake first writes the raw stored string into info_control.text, and EstablecerTextoInfo only overwrites it for a known scheme. MostrarSimboloBotonesActivos likewise touches no marker for an unknown value. With the tables, IndexOf returns -1 for such a value. EstablecerTextoInfo then assigns nothing, and MostrarSimboloBotonesActivos returns before its loop. A stored "Foo" therefore still shows "Foo" with no marker changed, just as now. A stored "Volante" gives index 2, the label "Steering Wheel", and only simbolo_activo_joystick enabled, exactly what the Volante branch does today.

A few touch cases are worth checking against the new lines. If two touches begin in the same frame on different options, the loop visits them in increasing touch index, so the higher index wins. That is still "the last one recorded" in a well-defined sense. A touch that begins outside every button leaves opcion_pulsada as it was, so a stray finger cannot cancel a pending choice. This matches today, where a miss sets no flag. Tapping the same option twice before lifting applies it once, as before. A touch that began on an option and is dragged off before lifting still applies, because the first pass only looks at Began. That behaviour is documented and I keep it.

Variable scoping is fine in C#. The indice local inside the for body and the indice local inside the second-pass block are in sibling scopes, so they do not clash. The helpers use j as their loop variable.

The comments have to follow the code. The file header says a touch that began on an option is applied after all fingers lift. I reword it to say that the option under the last such touch is applied once. The "only one flag per touchless frame" remark describes behaviour that no longer exists, so it goes away along with the pressed-flags summary. The remark that saving comes before the two refresh calls stays, since both still read from PlayerPrefs. The EstablecerTextoInfo and MostrarSimboloBotonesActivos summaries remain accurate as written.

Nothing outside the class should notice anything beyond the input fix. Scene lookup elsewhere maps "MENU_OPTIONS_CONTROL_SETTINGS" to this type, which is unaffected. The public virtual methods keep their names and signatures, and the Control key and its four values are unchanged, so saved preferences from earlier sessions still load.

A test should pin down the following. With Control unset, Awake lights only simbolo_activo_buttons_0 and shows the Buttons mode 1 label. Beginning a touch on Accelerometer and then on Buttons mode 2, followed by a touchless frame, stores Botones_1, calls PlayOneShot exactly once, and a further touchless frame stores nothing new. A stored unknown value leaves both the raw text and every marker as they were.

@@ -1,8 +1,9 @@
 /*
- * Lets the player choose one of four control schemes, saved as the PlayerPrefs string Control. A
- * touch that began on an option is applied after all fingers lift: the scheme is saved, then
- * EstablecerTextoInfo and MostrarSimboloBotonesActivos read it back to update the description text
- * and the selected marker. Both readers fall back to Botones_0 when nothing is stored.
+ * Lets the player choose one of four control schemes, saved as the PlayerPrefs string Control. The
+ * option under the last touch that began on one is applied, once, after all fingers lift: the
+ * scheme is saved, then EstablecerTextoInfo and MostrarSimboloBotonesActivos read it back to update
+ * the description text and the selected marker. Both readers fall back to Botones_0 when nothing is
+ * stored.
  */
 using System;
 using UnityEngine;
@@ -17,13 +18,24 @@
     public GUITexture boton_control_volante_joystick;//Texture de dicho boton
     public GUITexture boton_control_acelerometro;//Texture de dicho boton
     /// <summary>
-    /// Pressed flags, set in the first pass of Update and cleared when the second pass applies
-    /// them.
+    /// Stored value and English label of each scheme, in the same order as the buttons and markers
+    /// gathered in Awake.
     /// </summary>
-    private bool boton_control_botones_0_pulsado = false;
-    private bool boton_control_botones_1_pulsado = false;
-    private bool boton_control_volante_joystick_pulsado = false;
-    private bool boton_control_acelerometro_pulsado = false;
+    private static readonly string[] claves_control = { "Botones_0", "Botones_1", "Volante", "Acelerometro" };
+    private static readonly string[] textos_control =
+    {
+        "Buttons mode 1 - Accelerator Manual",
+        "Buttons mode 2 - Accelerator Auto",
+        "Steering Wheel",
+        "Accelerometer"
+    };
+    private GUITexture[] botones_control;
+    private GUITexture[] simbolos_activos;
+    /// <summary>
+    /// Index of the option under the last touch that began on one, set in the first pass of Update
+    /// and reset to -1 when the second pass applies it.
+    /// </summary>
+    private int opcion_pulsada = -1;
     public GUITexture simbolo_activo_buttons_0;
     public GUITexture simbolo_activo_buttons_1;
     public GUITexture simbolo_activo_joystick;
@@ -41,6 +53,21 @@
 
     public virtual void Awake()
     {
+        //Agrupamos botones y simbolos en el orden de claves_control
+        botones_control = new GUITexture[]
+        {
+            boton_control_botones_0,
+            boton_control_botones_1,
+            boton_control_volante_joystick,
+            boton_control_acelerometro
+        };
+        simbolos_activos = new GUITexture[]
+        {
+            simbolo_activo_buttons_0,
+            simbolo_activo_buttons_1,
+            simbolo_activo_joystick,
+            simbolo_activo_accelerometer
+        };
 
         // The raw stored value is shown first; EstablecerTextoInfo below replaces it with a
         // readable label, so only an unrecognized stored value stays visible as raw text.
@@ -71,72 +98,28 @@
             {
                 input_position = Input.GetTouch(i).position;
 
-                if (boton_control_botones_0.HitTest(input_position))
+                int indice = BotonTocado(input_position);
+                if (indice != -1)
                 {
-                    boton_control_botones_0_pulsado = true;
-                }
-                else if (boton_control_botones_1.HitTest(input_position))
-                {
-                    boton_control_botones_1_pulsado = true;
-                }
-                else if (boton_control_volante_joystick.HitTest(input_position))
-                {
-                    boton_control_volante_joystick_pulsado = true;
-                }
-                else if (boton_control_acelerometro.HitTest(input_position))
-                {
-                    boton_control_acelerometro_pulsado = true;
+                    // A later touch on an option replaces an earlier one that has not been applied.
+                    opcion_pulsada = indice;
                 }
             }
         }
 
         //2ª pasada --> Comproeba si se han tocado los botones    
-        if (Input.touchCount == 0)//Si han dejado de tocar el botón
+        if (Input.touchCount == 0 && opcion_pulsada != -1)//Si han dejado de tocar el botón
         {
-            // Only one flag is handled per touchless frame; any other flag that is set is applied
-            // in a following one.
-            if (boton_control_botones_0_pulsado == true)
-            {
-                efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
+            efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
 
-                boton_control_botones_0_pulsado = false;
+            int indice = opcion_pulsada;
+            opcion_pulsada = -1;
 
-                // Saving comes before the two refresh calls, because both read the value back from
-                // PlayerPrefs rather than taking it as an argument.
-                PlayerPrefs.SetString("Control", "Botones_0");
-                EstablecerTextoInfo();
-                MostrarSimboloBotonesActivos();
-            }
-            else if (boton_control_botones_1_pulsado == true)
-            {
-                efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
-
-                boton_control_botones_1_pulsado = false;
-
-                PlayerPrefs.SetString("Control", "Botones_1");
-                EstablecerTextoInfo();
-                MostrarSimboloBotonesActivos();
-            }
-            else if (boton_control_volante_joystick_pulsado == true)
-            {
-                efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
-
-                boton_control_volante_joystick_pulsado = false;
-
-                PlayerPrefs.SetString("Control", "Volante");
-                EstablecerTextoInfo();
-                MostrarSimboloBotonesActivos();
-            }
-            else if (boton_control_acelerometro_pulsado == true)
-            {
-                efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
-
-                boton_control_acelerometro_pulsado = false;
-
-                PlayerPrefs.SetString("Control", "Acelerometro");
-                EstablecerTextoInfo();
-                MostrarSimboloBotonesActivos();
-            }
+            // Saving comes before the two refresh calls, because both read the value back from
+            // PlayerPrefs rather than taking it as an argument.
+            PlayerPrefs.SetString("Control", claves_control[indice]);
+            EstablecerTextoInfo();
+            MostrarSimboloBotonesActivos();
         }
     }
 
@@ -149,14 +132,9 @@
     /// </summary>
     public virtual void EstablecerTextoInfo()
     {
-        if (PlayerPrefs.GetString("Control", "Botones_0") == "Botones_0")
-            info_control.text = "Buttons mode 1 - Accelerator Manual";
-        else if (PlayerPrefs.GetString("Control", "Botones_0") == "Botones_1")
-            info_control.text = "Buttons mode 2 - Accelerator Auto";
-        else if (PlayerPrefs.GetString("Control", "Botones_0") == "Volante")
-            info_control.text = "Steering Wheel";
-        else if (PlayerPrefs.GetString("Control", "Botones_0") == "Acelerometro")
-            info_control.text = "Accelerometer";
+        int indice = IndiceControlGuardado();
+        if (indice != -1)
+            info_control.text = textos_control[indice];
     }
 
 
@@ -176,34 +154,41 @@
     public virtual void MostrarSimboloBotonesActivos()
     {
         //Animamos lo oportuno     
-        if (PlayerPrefs.GetString("Control", "Botones_0") == "Botones_0")
+        int indice = IndiceControlGuardado();
+        if (indice == -1)
+            return;
+
+        for (int j = 0; j < simbolos_activos.Length; j++)
         {
-            simbolo_activo_buttons_0.enabled = true;
-            simbolo_activo_buttons_1.enabled = false;
-            simbolo_activo_joystick.enabled = false;
-            simbolo_activo_accelerometer.enabled = false;
+            simbolos_activos[j].enabled = (j == indice);
         }
-        else if (PlayerPrefs.GetString("Control", "Botones_0") == "Botones_1")
+    }
+
+
+
+    /// <summary>
+    /// Position of the stored scheme in claves_control, with Botones_0 when nothing is saved, or -1
+    /// for a value this screen does not know.
+    /// </summary>
+    private int IndiceControlGuardado()
+    {
+        return Array.IndexOf(claves_control, PlayerPrefs.GetString("Control", "Botones_0"));
+    }
+
+
+
+    /// <summary>
+    /// Index of the first option button, in claves_control order, that contains the position, or
+    /// -1 when none does.
+    /// </summary>
+    private int BotonTocado(Vector2 posicion)
+    {
+        for (int j = 0; j < botones_control.Length; j++)
         {
-            simbolo_activo_buttons_0.enabled = false;
-            simbolo_activo_buttons_1.enabled = true;
-            simbolo_activo_joystick.enabled = false;
-            simbolo_activo_accelerometer.enabled = false;
+            if (botones_control[j].HitTest(posicion))
+                return j;
         }
-        else if (PlayerPrefs.GetString("Control", "Botones_0") == "Volante")
-        {
-            simbolo_activo_buttons_0.enabled = false;
-            simbolo_activo_buttons_1.enabled = false;
-            simbolo_activo_joystick.enabled = true;
-            simbolo_activo_accelerometer.enabled = false;
-        }
-        else if (PlayerPrefs.GetString("Control", "Botones_0") == "Acelerometro")
-        {
-            simbolo_activo_buttons_0.enabled = false;
-            simbolo_activo_buttons_1.enabled = false;
-            simbolo_activo_joystick.enabled = false;
-            simbolo_activo_accelerometer.enabled = true;
-        }
+        return -1;
     }
 
 
